Analytics events reported before the manager has finished initialising are silently lost, and events raised while the loggers are still starting up can reach loggers that are not ready. Early events should arrive at every logger, in order and as reported, once initialisation completes, so startup data isn't missing.

ReportEvent returns at once when m_loggers is null, and m_loggers stays null until Init runs. Anything reported in that window disappears with no error. There is a second window inside Init: the field is assigned before the loop that calls Init on each logger, so an event raised by the first logger's own startup already passes the null check while later loggers are still uninitialised. Both come from treating "the array exists" as "the loggers are ready".

I want to hold early events in the manager and replay them once the loggers are up. Calling Init lazily from ReportEvent would also avoid the loss, but it would move startup to whatever moment the first event happens to occur, and the manager's Init is probably called in a deliberate order with the others. So Init works on a local array, publishes it to m_loggers only after the loop, then sends the held events through the ordinary ReportEvent path and clears the list. Nothing can join the list during the replay, because m_loggers is set by then.

Holding an event means its parameters outlive the call, so I copy the dictionary; a null stays null. Take a caller that reports "pet-fed" with food set to "fish" before Init. Today that reaches no logger, ever. With the change it waits as one pending entry and goes out during Init with "fish", even if the caller has since put "meat" in the same dictionary. The same call made after Init is never queued, as in the existing test that calls Awake, Init and then reports.

Two consequences are worth accepting knowingly. If a logger's Init throws on first startup, m_loggers stays null and events keep accumulating, whereas today they would go to a half-started set. A logger that stamps events on arrival will also give held ones the replay time. Tests should pin down that two early events arrive once each and in order, that changing the dictionary afterwards has no effect, that a second Init does not resend them, and that an event raised from a logger's Init arrives only after all loggers are initialised.

@@ -21,6 +21,7 @@
 {
 	// Cached variables.
 	private AnalyticsLoggerBase[] m_loggers;
+	private readonly List<KeyValuePair<string, IDictionary<string, object>>> m_pendingEvents = new List<KeyValuePair<string, IDictionary<string, object>>>();
     private static AnalyticsManager m_instance;
 
     // Properties.
@@ -50,14 +51,24 @@
 	/// </summary>
 	public override void Init()
 	{
-        m_loggers = GetComponentsInChildren<AnalyticsLoggerBase>();
+        AnalyticsLoggerBase[] loggers = GetComponentsInChildren<AnalyticsLoggerBase>();
 
-		if(m_loggers != null)
+		if(loggers != null)
 		{
-			for(int i = 0; i < m_loggers.Length; ++i)
+			for(int i = 0; i < loggers.Length; ++i)
 			{
-				m_loggers[i].Init();
+				loggers[i].Init();
 			}
+
+			// Every logger is ready now, so send the events that were reported too early.
+			m_loggers = loggers;
+
+			for(int i = 0; i < m_pendingEvents.Count; ++i)
+			{
+				ReportEvent(m_pendingEvents[i].Key, m_pendingEvents[i].Value);
+			}
+
+			m_pendingEvents.Clear();
 		}
 	}
 
@@ -70,6 +81,9 @@
 	{
 		if(m_loggers == null)
 		{
+			// Hold a copy until Init, as the caller may reuse its dictionary.
+			IDictionary<string, object> copy = parameters != null ? new Dictionary<string, object>(parameters) : null;
+			m_pendingEvents.Add(new KeyValuePair<string, IDictionary<string, object>>(eventID, copy));
 			return;
 		}
 
